Code that only positions the root, or only tunes stereo separation, convergence and target eye, has to accept the entire main input today, because those members exist nowhere else. Such code says nothing about what it really uses, and any stand-in for it must supply raycasting, tracking and everything besides. Make it possible to depend on root placement alone, or on stereo settings alone, while a main input still offers both. Existing calls through the main input, and classes that implement it with public members, should carry on unchanged; only explicit implementations of those particular members may need requalifying.

IMinoLixMainInput extends only IMinoLixPart and declares everything else itself. Root placement sits in its body as five setters, TranslateRoot through SetRootScale, and four getters, GetRootPosition through GetRootScale, with the direction getters between the two groups. The stereo members, from stereoActiveEye to SetStereoTargetEye, come last, straight after SetTrakerGameObject and Update. These are two self-contained groups, yet neither has a type of its own, so the only way to ask for one is to ask for the whole device.

That is more than a matter of tidiness. A helper that moves the root receives something it can also call Update on, and its signature gives no hint that it will not. A fake for a stereo settings panel has to answer GetForwardDir, SetRotator and IsVRDeviceCameraSupport before it compiles, although the panel never touches them. The cause is simply where the members are declared, so the cure should be about declarations and not about behaviour.

I will give each group its own interface, IMinoLixRootPlacement and IMinoLixStereoSettings, and have the main input extend both alongside IMinoLixPart. The nine root members and eight stereo members move with their names, parameter types, return types and defaults intact. Because they are inherited, a variable typed as the main input still reaches every one of them, and a main input converts implicitly to either narrow type when it is passed along.

The obvious alternative is to leave the main input as it is and write separate adapter types that forward to it. That keeps the declarations still, but every consumer then has to wrap the device, and the same signatures live in two places that can drift apart. Declaring the narrow interfaces while also keeping the members in the main one is worse: the main declarations would hide the inherited ones and the compiler would warn about each. Moving them leaves a single declaration per member.

Calls come out the same. Take GetRootPosition() with no argument on a main input, which is how one camera rig reads its initial root position. Under the present declaration the call supplies false for isLocal; under the inherited one it again supplies false, because the default travels with the signature. Now take a method whose parameter should be stereo settings only. Today the narrowest type it can name is IMinoLixMainInput; afterwards it names IMinoLixStereoSettings, the same device object is accepted without a cast, and a fake for it needs just eight members.

Implementing classes matter most here, since a C# interface cannot gain a requirement without every implementer feeling it. This adds none: the full set of members demanded by the main input is identical. The device camera classes I know of implement these members as ordinary public methods, and those satisfy an inherited interface exactly as they satisfy a direct one. A class that wrote an explicit implementation qualified with IMinoLixMainInput for a moved member would have to qualify it with the new interface, so I still have to check for any of those. Libraries built against this one are best rebuilt together with it.

Two further risks deserve a look. If IMinoLixPart happened to declare a member with the same signature as a moved one, a call through the main input would become ambiguous where today the main declaration wins; given names so specific to the root and to stereo, that is probably not the case. Also, reflection over the main interface type does not list members inherited from other interfaces, so any lookup of these methods by name on that type would need to search the parents too. I expect no such lookup, but it should be confirmed.

I keep the boundaries deliberately tight. GetForwardDir, GetRightDir and GetUpDir stay on the main input, because nothing in their signatures says whether they describe the root or the camera, and guessing would put a doubtful promise into a narrow contract. The stereo setters return void, unlike the root setters, and I leave that alone: a bool would break every implementer. The comment on the stereo interface should say that reading the value back is the way to check it. The main summary and the header also need to explain where root placement now lives.

Compilation is most of the proof, so a useful test is a small one. A fake implementing only the stereo interface should be accepted by code that takes that type, and likewise for root placement. A full fake main input should be assignable to both, and a recording fake should show that GetRootPosition() and SetRootPosition(pos) receive false for isLocal whether called through the main input or through the narrow type.

@@ -3,17 +3,51 @@
  * transform setters and getters, raycasting, and stereo camera settings. Init and InitSDK report
  * completion through callbacks instead of return values, and IsInitFinish offers a value to poll
  * alongside them. The slider, rotator, scaler and root setters all return bool, so callers can
- * test each one for failure.
+ * test each one for failure. Root placement and stereo settings are interfaces of their own,
+ * which the main input extends, so code that needs only one of them can ask for just that.
  */
 using UnityEngine;
 
 namespace SRInputDeviceLib
 {
     /// <summary>
-    /// The main input is also an IMinoLixPart. The root has its own setters and getters, separate
-    /// from those for the slider, rotator and scaler.
+    /// Placement of the root. isLocal defaults to false in every member that takes it, and each
+    /// setter returns bool so that a caller can test it for failure.
     /// </summary>
-    public interface IMinoLixMainInput:IMinoLixPart
+    public interface IMinoLixRootPlacement
+    {
+        bool TranslateRoot(Vector3 pos, bool isLocal = false);
+        bool SetRootPosition(Vector3 pos, bool isLocal = false);
+        bool SetRootRotation(Quaternion rotation, bool isLocal = false);
+        bool SetRootEulerAngles(Vector3 angle, bool isLocal = false);
+        bool SetRootScale(Vector3 scale);
+        Vector3 GetRootPosition(bool isLocal = false);
+        Quaternion GetRootRotation(bool isLocal = false);
+        Vector3 GetRootEulerAngles(bool isLocal = false);
+        Vector3 GetRootScale();
+    }
+
+    /// <summary>
+    /// Stereo state and settings of the device camera. The setters return nothing, so a caller
+    /// that must know whether a value was taken reads it back through the matching getter.
+    /// </summary>
+    public interface IMinoLixStereoSettings
+    {
+        Camera.MonoOrStereoscopicEye stereoActiveEye { get; }
+        bool StereoEnabled { get; }
+        StereoTargetEyeMask GetStereoTargetEye();
+        float GetStereoSeparation();
+        float GetStereoConvergence();
+        void SetStereoSeparation(float data);
+        void SetStereoConvergence(float data);
+        void SetStereoTargetEye(StereoTargetEyeMask eyeMask);
+    }
+
+    /// <summary>
+    /// The main input is also an IMinoLixPart. The root has its own setters and getters, inherited
+    /// from IMinoLixRootPlacement and separate from those for the slider, rotator and scaler.
+    /// </summary>
+    public interface IMinoLixMainInput:IMinoLixPart, IMinoLixRootPlacement, IMinoLixStereoSettings
     {
         bool IsVRDeviceCameraSupport { get; }
         bool Is3DRenderingSupport { get; }
@@ -47,18 +81,9 @@
         bool SetRotator(Quaternion rotation, bool isLocal = false);
         bool SetRotator(Vector3 angle, bool isLocal = false);
         bool SetScaler(Vector3 scale);
-        bool TranslateRoot(Vector3 pos, bool isLocal = false);
-        bool SetRootPosition(Vector3 pos, bool isLocal = false);
-        bool SetRootRotation(Quaternion rotation, bool isLocal = false);
-        bool SetRootEulerAngles(Vector3 angle, bool isLocal = false);
-        bool SetRootScale(Vector3 scale);
         Vector3 GetForwardDir();
         Vector3 GetRightDir();
         Vector3 GetUpDir();
-        Vector3 GetRootPosition(bool isLocal = false);
-        Quaternion GetRootRotation(bool isLocal = false);
-        Vector3 GetRootEulerAngles(bool isLocal = false);
-        Vector3 GetRootScale();
         Vector3 GetSlider(bool isLocal = false);
         Vector3 GetVector3Rotator(bool isLocal = false);
         Quaternion GetQuaternionRotator(bool isLocal = false);
@@ -74,13 +99,5 @@
         bool EnableRaycaster { get; set; }
         void SetTrakerGameObject(GameObject obj);
         void Update();
-        Camera.MonoOrStereoscopicEye stereoActiveEye { get; }
-        bool StereoEnabled { get; }
-        StereoTargetEyeMask GetStereoTargetEye();
-        float GetStereoSeparation();
-        float GetStereoConvergence();
-        void SetStereoSeparation(float data);
-        void SetStereoConvergence(float data);
-        void SetStereoTargetEye(StereoTargetEyeMask eyeMask);
     }
 }
